The PNG encoder writes every scanline with filter type None, so the compressor sees raw RGB bytes. Smooth spectral renderings and crops compress far worse than they could, and the PNGs returned to callers are larger than necessary. The encoder should choose a filter for each scanline from the five types PNG defines, using the selection heuristic the PNG specification recommends. The output must remain a standard 8-bit RGB PNG whose decoded pixels match the input exactly. Existing callers must not change, and the buffer-size check and its error must stay as they are.

Today EncodeRgb writes each scanline into the ZLibStream as a single zero byte followed by the raw slice of rgb for that row. The comment on that byte says "no per-scanline filter". The IHDR bytes 10 to 12 stay zero, and filter method 0 is exactly the method that allows the five per-scanline filter types: None, Sub, Up, Average and Paeth. So the format already permits filtering. The encoder simply never uses it.

That matters for this encoder's job. The callers probably produce rendered spectral bands and crops of them, and such images are mostly smooth gradients. Deflate handles slowly changing values poorly, because neighbouring bytes differ by small but varying amounts and so rarely form repeated strings. The PNG filters turn those bytes into differences against the left pixel, the pixel above, their average or the Paeth predictor. On smooth images the differences cluster around zero, and deflate compresses that well. With None on every row, most of the compression PNG can offer is left unused.

My plan is to filter each row with all five filter types, score each result, and write the row with the lowest score, putting that filter's type byte first. For the score I use the heuristic the specification recommends: read each filtered byte as a signed value and sum the absolute values. The other option the code suggests is one fixed filter for the whole image, Paeth or Up, written where the zero byte goes now. That would be simpler, but it does badly on rows where prediction hurts, such as the first row, where Up has nothing above it, or a row with hard edges. Trying all five on each row costs five passes over rowBytes, which is small next to the deflate work. I also reject compressing each candidate row to measure its real size. That would be much slower and would gain little over the signed-sum heuristic.

Filtering works on bytes, and the distance to the "left" byte is the pixel width in bytes. Here that is 3, because header[9] is 2 (RGB) and header[8] is 8 bits per sample. I introduce a BytesPerPixel constant and use it for rowBytes and inside the filter routine, so the 3 has a name in the place that depends on it. The size check keeps width * height * 3 and its message text unchanged, so the exception callers see stays as it is.

Three buffers track state across rows: the previous unfiltered row, and two scratch rows. One scratch row is the candidate being scored and the other holds the best result so far. When a candidate wins, I swap the two references so nothing is copied. Before the first row, the previous-row buffer is all zeros, which is what the specification prescribes for the row above the image. After each row is written, the raw row is copied into that buffer. The filters must always predict from unfiltered neighbours, never from filtered output, or the decoder's reconstruction would not match the input.

The filter routine computes, for each byte, left (the byte BytesPerPixel positions earlier in the same row, or 0 near the row start), up (the byte at the same index in the previous row) and upLeft. It then subtracts the chosen predictor. Average uses (left + up) >> 1 computed in int, so the sum cannot overflow a byte before the halving, which matches the specification's floor((a + b) / 2). Paeth follows the specification's ordering: prefer left, then up, then upLeft when distances tie. A different tie order would make the decoder predict a different value. The subtraction and the signed reinterpretation in the score are wrapped in unchecked, so the modulo-256 arithmetic stays correct even if the project compiles with overflow checking.

Ties between scores go to the earliest filter tried, because the comparison is strict and None is tried first. Rows that gain nothing from prediction therefore keep the type byte 0 they get now. A width of 0 gives rowBytes 0: every score is 0, None wins, and each row is just the single type byte, the same as today. Height 0 writes no rows at all, also as before.

Here is a first example: width 2, height 1, rgb 10, 20, 30, 12, 22, 32. The present code feeds the compressor 0, 10, 20, 30, 12, 22, 32. Under the new code, None and Up (the row above is zero) both score 126. Average gives 10, 20, 30, 7, 12, 17 and scores 96. Sub gives 10, 20, 30, 2, 2, 2 and scores 66. Paeth also scores 66, because with zero above it always predicts left. The strict comparison keeps Sub, so the uncompressed stream becomes 1, 10, 20, 30, 2, 2, 2.

A second example: width 1, height 2, with both rows 50, 60, 70. Row one gets filter 0 as before, because every filter scores 180 there. For row two, Up yields 0, 0, 0 with score 0. Average yields 25, 30, 35, and Paeth picks up (the estimate 50 is at distance 0 from up), which also gives zeros. Up comes first among the zero scores, so that row is written as 2, 0, 0, 0 instead of 0, 50, 60, 70.

Nothing else in the pipeline changes. IHDR, IDAT framing, the CRC table and WriteChunk behave exactly as before. Callers still pass width, height and a span, and still get a complete PNG byte array back. The bytes inside IDAT differ, but the decoded image is identical. The comments need updating: the file header should say the scanlines are filtered, and the IHDR comment should say that filter method 0 is what allows per-scanline filters. The "no per-scanline filter" comment goes away with the loop it described.

A test should decode the output with an independent PNG reader and compare pixels exactly. It should cover images that exercise every filter: a horizontal gradient (Sub), identical rows (Up), a diagonal ramp (Paeth or Average), random noise (None), and a width of 1 so that left is always zero. It should also decompress the IDAT data directly to check the chosen type bytes for the two examples above, and check that width 0 and height 0 still produce valid files.

@@ -1,6 +1,7 @@
 /*
  * Builds a complete PNG file in memory from tightly packed 8-bit RGB pixels. EncodeRgb writes the
- * signature, an IHDR header, a single zlib-compressed IDAT chunk and an empty IEND chunk.
+ * signature, an IHDR header, a single zlib-compressed IDAT chunk and an empty IEND chunk. Each
+ * scanline is filtered with whichever of the five PNG filter types ApplyFilter and Score rate best.
  * WriteChunk frames each chunk with its length and a CRC-32 computed by Update from the lookup
  * table that BuildCrcTable fills once.
  */
@@ -19,9 +20,12 @@
     /// </summary>
     private static readonly uint[] CrcTable = BuildCrcTable();
 
+    /// <summary>Byte distance between a sample and the same sample of the pixel to its left.</summary>
+    private const int BytesPerPixel = 3;
+
     public static byte[] EncodeRgb(int width, int height, ReadOnlySpan<byte> rgb)
     {
-        int rowBytes = width * 3;
+        int rowBytes = width * BytesPerPixel;
         // Bytes beyond width × height × 3 are ignored. For example, width 2 and height 1 need 6
         // bytes, and each row is read at offset y × 6.
         if (rgb.Length < width * height * 3)
@@ -33,7 +37,7 @@
         png.Write([137, 80, 78, 71, 13, 10, 26, 10]);
 
         // Bytes 10 to 12 stay zero, which selects deflate compression, the standard filter method
-        // and no interlacing.
+        // (the one that allows the five per-scanline filter types) and no interlacing.
         byte[] header = new byte[13];
         BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(0), width);
         BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4), height);
@@ -42,22 +46,91 @@
         WriteChunk(png, "IHDR", header);
 
         using MemoryStream compressed = new();
+        // Filters predict from unfiltered neighbours. The row above the first row counts as zeros.
+        byte[] previous = new byte[rowBytes];
+        byte[] candidate = new byte[rowBytes];
+        byte[] best = new byte[rowBytes];
         // The compressed stream is left open, and disposing the zlib stream at the end of the
         // block flushes the final deflate block before ToArray reads it.
         using (ZLibStream zlib = new(compressed, CompressionLevel.Optimal, leaveOpen: true))
         {
             for (int y = 0; y < height; y++)
             {
+                ReadOnlySpan<byte> row = rgb.Slice(y * rowBytes, rowBytes);
+                byte bestFilter = 0;
+                long bestScore = long.MaxValue;
+                // Try None, Sub, Up, Average and Paeth in that order. A strict comparison keeps
+                // the earliest filter on ties, so rows that gain nothing stay unfiltered.
+                for (byte filter = 0; filter <= 4; filter++)
+                {
+                    ApplyFilter(filter, row, previous, candidate);
+                    long score = Score(candidate);
+                    if (score < bestScore)
+                    {
+                        bestScore = score;
+                        bestFilter = filter;
+                        (best, candidate) = (candidate, best);
+                    }
+                }
+
                 // Each scanline must begin with a filter-type byte. So 2×1 pixels become 7
-                // uncompressed bytes: 0 followed by 6 RGB bytes.
-                zlib.WriteByte(0); // no per-scanline filter
-                zlib.Write(rgb.Slice(y * rowBytes, rowBytes));
+                // uncompressed bytes: the filter type followed by 6 filtered bytes.
+                zlib.WriteByte(bestFilter);
+                zlib.Write(best);
+                row.CopyTo(previous);
             }
         }
 
         WriteChunk(png, "IDAT", compressed.ToArray());
         WriteChunk(png, "IEND", []);
         return png.ToArray();
+    }
+
+    private static void ApplyFilter(byte filter, ReadOnlySpan<byte> row, ReadOnlySpan<byte> previous, Span<byte> output)
+    {
+        for (int i = 0; i < row.Length; i++)
+        {
+            int left = i >= BytesPerPixel ? row[i - BytesPerPixel] : 0;
+            int up = previous[i];
+            int upLeft = i >= BytesPerPixel ? previous[i - BytesPerPixel] : 0;
+            int predictor = filter switch
+            {
+                1 => left,
+                2 => up,
+                3 => (left + up) >> 1,
+                4 => Paeth(left, up, upLeft),
+                _ => 0,
+            };
+            output[i] = unchecked((byte)(row[i] - predictor));
+        }
+    }
+
+    private static int Paeth(int left, int up, int upLeft)
+    {
+        // The tie order (left, then up, then upper left) is fixed by the PNG specification.
+        int estimate = left + up - upLeft;
+        int distanceLeft = Math.Abs(estimate - left);
+        int distanceUp = Math.Abs(estimate - up);
+        int distanceUpLeft = Math.Abs(estimate - upLeft);
+        if (distanceLeft <= distanceUp && distanceLeft <= distanceUpLeft)
+        {
+            return left;
+        }
+
+        return distanceUp <= distanceUpLeft ? up : upLeft;
+    }
+
+    private static long Score(ReadOnlySpan<byte> filtered)
+    {
+        // Sum of absolute values with each byte read as signed, the heuristic the PNG
+        // specification recommends for choosing a filter.
+        long sum = 0;
+        foreach (byte value in filtered)
+        {
+            sum += Math.Abs((int)unchecked((sbyte)value));
+        }
+
+        return sum;
     }
 
     private static void WriteChunk(Stream output, string type, byte[] data)
